The application bill shows the same fixed header whatever the user picks as the application type. The title always reads "请假/加班/出差申请单" and the employee grid is always captioned "请假人", even for overtime, business trips or exception handling. The start and end pickers are not checked against each other, so an end time before the start goes unflagged. The bill also never shows how long the requested period is.

The header and grid caption should follow the selected type, with today's wording kept when nothing is selected. An end time earlier than the start should be flagged at the end picker. The length of the period should be shown read-only beside the maker field. A freshly opened bill must not start out flagged.

Today the form is pure layout. `InitializeComponent` builds the title label, the toolbar, the header fields and the employee grid, and the constructor only calls it. Nothing reacts to user input. `cbApplicationType` is filled at design time with four entries: 请假, 加班, 出差 and 异常处理. Choosing any of them leaves `ikGradualLabel1.Text` at "请假/加班/出差申请单" and `dgEmployee.CaptionText` at "请假人". An overtime bill therefore lists its people under a "leave takers" caption, and the exception-handling entry is not named in the title at all.

The two time pickers, `StartDate` and `EndDate`, both use the custom format "yyyy-MM-dd HH:mm". They are independent controls. Setting the end to 08:00 and the start to 09:00 on the same day gives no sign that anything is wrong. The user also has to work out the length of the period in their head. That length is the figure a leave or overtime bill is usually about.

I want the form to carry this small amount of behaviour itself, since it depends only on its own controls. The class comment says the form has "no event handlers". That stops being true, so I need to reword it. The header comment also lists the read-only fields that are skipped in tab order, and the new duration box joins that list.

For the type, I handle `SelectedIndexChanged` on `cbApplicationType`. `IKComboBoxEx` has an `Items` collection with `AddRange`, so it probably derives from `ComboBox` and raises that event. On a valid index, the title becomes the item text followed by "申请单", for example "加班申请单" or "异常处理申请单". The grid caption comes from a small array that parallels the four design-time items: 请假人, 加班人, 出差人, 处理人.

I take the title from `Items[index]` rather than from a second hard-coded list. That keeps it correct if the items are ever reworded. The combo has `DropDownReload` set, so its item list may be refilled at run time and could hold more than four entries. For an index past the end of my caption array I fall back to the neutral "申请人" instead of pretending it is a leave.

With no selection (index -1), the form shows the designer's own title and caption. I capture both right after `InitializeComponent` rather than repeating the literals. This way the designer stays the single source of those texts. The constructor then calls the same routine, and at construction it writes back exactly what the designer set, so a freshly built form looks as it does today.

For the time range I considered pushing `EndDate` forward automatically whenever `StartDate` passes it. That would silently overwrite a value the user typed, and it hides the mistake rather than showing it. I flag it instead.

A `System.Windows.Forms.ErrorProvider` is the standard control for this. I create it with the `components` container, and `Dispose` already releases everything in that container, so no other cleanup is needed. Its `ContainerControl` is the form. Both pickers' `ValueChanged` events go to one routine. That routine sets the error text "结束时间不能早于开始时间。" on `EndDate` when the end is earlier and clears the text otherwise.

Comparison has to happen at the precision the pickers display. A picker's `Value` keeps seconds and ticks that the "HH:mm" format hides. If I compared raw values, two pickers both showing 09:00 could count as out of order because of invisible seconds. So both values are truncated to the minute before comparing and subtracting.

Equal start and end are allowed. I only flag a strictly earlier end. A zero-length range is a strange bill, but flagging it would mark every newly opened form, where both pickers start at the same time.

That construction case needs extra care. `EndDate` is instantiated before `StartDate` in `InitializeComponent`. If both take the current time as their default, as date-time pickers usually do, the end can be a fraction earlier than the start. Truncation makes them equal in almost every case. If the clock crosses a minute boundary between the two constructions, though, the end would sit a whole minute behind and the bill would open flagged.

To guard against that, the constructor compares the truncated values once. If the end is behind, it copies `StartDate.Value` into `EndDate`. This happens before the handlers are attached. This is the only case where the end picker's initial value is touched.

The duration goes into a new read-only text box, with a label reading "时　长：". It sits on the empty right half of the maker row. The label is at (299, 202) and the box at (395, 198), matching the x positions and widths of the other right-column labels and fields such as `ikLabel11` and `cbApplicationItem`. The box has the same height as `txtMaker` on that row.

The label gets the number after `ikLabel12` in the `ikLabelN` series, `ikLabel13`, and tab indices 29 and 30 follow the grid's 28. The box copies the maker field's pattern: `ReadOnly` true and `TabStop` false. Both sit well inside the existing 568-pixel `AutoScrollMinSize` width, so the scroll area needs no change.

The text format is short. Spans under a day show hours and minutes, for example 09:00 to 17:30 on the same day gives "8小时30分". Longer spans add days, so 2024-05-06 09:00 to 2024-05-08 10:15 gives "2天1小时15分". When the range is invalid the box is emptied, so a negative length never appears next to the error icon.

Working through the examples: today, picking 出差 leaves the title as "请假/加班/出差申请单" and the caption as "请假人". Afterwards it shows "出差申请单" and "出差人". Today, a start of 09:00 with an end of 08:00 produces no reaction. Afterwards an error icon appears beside `EndDate` with the message above, and the duration box is blank. Moving the end to 10:00 clears the icon and shows "1小时0分".

Callers see the same form. The public constructor and `Dispose` keep their signatures. The entry point and the test fixture construct and dispose the form exactly as before. The form's own `Text` stays "请假/加班/出差申请单" in every case; only the gradient title inside the window changes.

A test should pin down several things. A new form keeps the designer title and caption and has no error on `EndDate`. Selecting index 1 yields "加班申请单" and "加班人". An end earlier than the start sets a non-empty error on `EndDate` and an empty duration. Restoring the order clears the error and gives the expected duration text.

@@ -1,10 +1,11 @@
 /*
  * Builds a maximized Windows Forms window for a leave, overtime and business-trip application
- * bill, with controls but no event handlers, data binding or loading logic. A gradient title and a
- * toolbar dock at the top, above a scrollable panel that holds the header fields and an employee
- * grid docked at the bottom. The constructor calls InitializeComponent, which creates, sizes and
- * places every control. The maker, assessor and last-modified fields are read-only and excluded
- * from tab order.
+ * bill, with no data binding or loading logic. A gradient title and a toolbar dock at the top,
+ * above a scrollable panel that holds the header fields and an employee grid docked at the bottom.
+ * The constructor calls InitializeComponent, which creates, sizes and places every control, and
+ * then wires the few handlers the header needs: the title and grid caption follow the selected
+ * application type, and the time range is checked and measured whenever either end changes. The
+ * maker, duration, assessor and last-modified fields are read-only and excluded from tab order.
  */
 using System;
 using System.Drawing;
@@ -20,8 +21,8 @@
 	public class FrmApplicationBill : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Owns ikGradualLabel1, which is passed to its constructor, so Dispose can release it; it
-		/// stays null until InitializeComponent runs.
+		/// Owns ikGradualLabel1 and errorProvider, which are passed to their constructors, so
+		/// Dispose can release them; it stays null until InitializeComponent runs.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		#region 自动生成变量
@@ -39,7 +40,7 @@
 		private Infoking.Common.Windows.Control.IKTextBox txtAssessor;
 		/// <summary>
 		/// Its item list is fixed at design time to four entries, one more than the three kinds
-		/// named in the title.
+		/// named in the title. Selecting one retitles the bill and the employee grid.
 		/// </summary>
 		private Infoking.BizPeri.Windows.Control.IKComboBoxEx cbApplicationType;
 		private Infoking.Common.Windows.Control.IKLabel ikLabel5;
@@ -68,7 +69,31 @@
 		private Infoking.BizPeri.Windows.Control.IKDataGridTableStyle ikDataGridTableStyle1;
 		private Infoking.BizPeri.Windows.Control.IKDataGridTextBoxColumn ikDataGridTextBoxColumn2;
 		private Infoking.BizPeri.Windows.Control.IKDataGridTextButtonColumn ikDataGridTextButtonColumn1;
+		private Infoking.Common.Windows.Control.IKLabel ikLabel13;
+		/// <summary>
+		/// Shows the length of the StartDate to EndDate range, to the minute; empty while the
+		/// range is reversed.
+		/// </summary>
+		private Infoking.Common.Windows.Control.IKTextBox txtDuration;
+		/// <summary>
+		/// Flags EndDate when it lies before StartDate.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errorProvider;
 		#endregion
+
+		/// <summary>
+		/// Employee grid captions, in the same order as the design-time items of cbApplicationType.
+		/// </summary>
+		private static readonly string[] applicantCaptions = new string[] {"请假人", "加班人", "出差人", "处理人"};
+		/// <summary>
+		/// Caption for an application type beyond the design-time items.
+		/// </summary>
+		private const string GenericApplicantCaption = "申请人";
+		/// <summary>
+		/// Title and grid caption as the designer sets them, shown while no type is selected.
+		/// </summary>
+		private string defaultTitle;
+		private string defaultCaption;
 
 		public FrmApplicationBill()
 		{
@@ -76,6 +101,24 @@
 			// Every control field stays null until this runs, so no other member may touch them
 			// first.
 			InitializeComponent();
+
+			// Remember what the designer shows so an empty type selection can fall back to it.
+			this.defaultTitle = this.ikGradualLabel1.Text;
+			this.defaultCaption = this.dgEmployee.CaptionText;
+
+			// EndDate is created before StartDate, so on a fresh bill its current time can fall a
+			// minute behind; start the range empty rather than flagged.
+			if (TruncateToMinute(this.EndDate.Value) < TruncateToMinute(this.StartDate.Value))
+			{
+				this.EndDate.Value = this.StartDate.Value;
+			}
+
+			this.cbApplicationType.SelectedIndexChanged += new System.EventHandler(this.cbApplicationType_SelectedIndexChanged);
+			this.StartDate.ValueChanged += new System.EventHandler(this.TimeRange_ValueChanged);
+			this.EndDate.ValueChanged += new System.EventHandler(this.TimeRange_ValueChanged);
+
+			ApplyApplicationType();
+			UpdateTimeRange();
 		}
 
 		/// <summary>
@@ -92,6 +135,82 @@
 			// The base Form disposes the child control tree and the window handle.
 			base.Dispose( disposing );
 		}
+
+		#region 申请类型与时间段
+		private void cbApplicationType_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ApplyApplicationType();
+		}
+
+		private void TimeRange_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdateTimeRange();
+		}
+
+		/// <summary>
+		/// Points the title and the employee grid caption at the selected application type. With
+		/// no selection the designer's combined title and caption are shown.
+		/// </summary>
+		private void ApplyApplicationType()
+		{
+			int index = this.cbApplicationType.SelectedIndex;
+			if (index < 0 || index >= this.cbApplicationType.Items.Count)
+			{
+				this.ikGradualLabel1.Text = this.defaultTitle;
+				this.dgEmployee.CaptionText = this.defaultCaption;
+				return;
+			}
+
+			this.ikGradualLabel1.Text = this.cbApplicationType.Items[index].ToString() + "申请单";
+			if (index < applicantCaptions.Length)
+			{
+				this.dgEmployee.CaptionText = applicantCaptions[index];
+			}
+			else
+			{
+				this.dgEmployee.CaptionText = GenericApplicantCaption;
+			}
+		}
+
+		/// <summary>
+		/// Flags EndDate when it lies before StartDate and otherwise shows the length of the range.
+		/// Both ends are compared to the minute, the precision the pickers display.
+		/// </summary>
+		private void UpdateTimeRange()
+		{
+			DateTime start = TruncateToMinute(this.StartDate.Value);
+			DateTime end = TruncateToMinute(this.EndDate.Value);
+			if (end < start)
+			{
+				this.txtDuration.Text = String.Empty;
+				this.errorProvider.SetError(this.EndDate, "结束时间不能早于开始时间。");
+				return;
+			}
+
+			this.errorProvider.SetError(this.EndDate, String.Empty);
+			this.txtDuration.Text = FormatDuration(end - start);
+		}
+
+		/// <summary>
+		/// Formats a non-negative span as hours and minutes, led by whole days when there are any.
+		/// </summary>
+		private static string FormatDuration(TimeSpan span)
+		{
+			if (span.Days > 0)
+			{
+				return String.Format("{0}天{1}小时{2}分", span.Days, span.Hours, span.Minutes);
+			}
+			return String.Format("{0}小时{1}分", span.Hours, span.Minutes);
+		}
+
+		/// <summary>
+		/// Drops the seconds and ticks that the "yyyy-MM-dd HH:mm" pickers do not show.
+		/// </summary>
+		private static DateTime TruncateToMinute(DateTime value)
+		{
+			return new DateTime(value.Ticks - value.Ticks % TimeSpan.TicksPerMinute);
+		}
+		#endregion
 
 		#region 自动生成方法
 		/// <summary>
@@ -136,6 +255,9 @@
 			this.ikDataGridTableStyle1 = new Infoking.BizPeri.Windows.Control.IKDataGridTableStyle();
 			this.ikDataGridTextBoxColumn2 = new Infoking.BizPeri.Windows.Control.IKDataGridTextBoxColumn();
 			this.ikDataGridTextButtonColumn1 = new Infoking.BizPeri.Windows.Control.IKDataGridTextButtonColumn();
+			this.ikLabel13 = new Infoking.Common.Windows.Control.IKLabel();
+			this.txtDuration = new Infoking.Common.Windows.Control.IKTextBox();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.ikPanel1.SuspendLayout();
 			this.ikPanel2.SuspendLayout();
 			this.ikPanel3.SuspendLayout();
@@ -185,6 +307,8 @@
 			this.ikPanel3.Controls.Add(this.txtMaker);
 			this.ikPanel3.Controls.Add(this.txtAssessor);
 			this.ikPanel3.Controls.Add(this.ikLabel8);
+			this.ikPanel3.Controls.Add(this.txtDuration);
+			this.ikPanel3.Controls.Add(this.ikLabel13);
 			this.ikPanel3.Controls.Add(this.StartDate);
 			this.ikPanel3.Controls.Add(this.ikLabel4);
 			this.ikPanel3.Controls.Add(this.lbMakeDate);
@@ -380,6 +504,25 @@
 			this.txtAssessor.Size = new System.Drawing.Size(132, 22);
 			this.txtAssessor.TabIndex = 19;
 			this.txtAssessor.TabStop = false;
+			// 
+			// ikLabel13
+			// 
+			this.ikLabel13.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.ikLabel13.Location = new System.Drawing.Point(299, 202);
+			this.ikLabel13.Name = "ikLabel13";
+			this.ikLabel13.Size = new System.Drawing.Size(92, 16);
+			this.ikLabel13.TabIndex = 29;
+			this.ikLabel13.Text = "时　长：";
+			this.ikLabel13.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// txtDuration
+			// 
+			this.txtDuration.Location = new System.Drawing.Point(395, 198);
+			this.txtDuration.Name = "txtDuration";
+			this.txtDuration.ReadOnly = true;
+			this.txtDuration.Size = new System.Drawing.Size(161, 25);
+			this.txtDuration.TabIndex = 30;
+			this.txtDuration.TabStop = false;
 			// 
 			// ikLabel8
 			// 
@@ -583,6 +726,10 @@
 			this.ikDataGridTextButtonColumn1.HeaderText = "员工编号";
 			this.ikDataGridTextButtonColumn1.Width = 75;
 			// 
+			// errorProvider
+			// 
+			this.errorProvider.ContainerControl = this;
+			// 
 			// FrmApplicationBill
 			// 
 			this.ClientSize = new System.Drawing.Size(695, 602);
